Converting whole motor units back to encoder counts, and scaling a reported capture speed, both go through floating point even though the input is an integer and the pulse factor is a small integer. These run on every position sample, so they should stay in integer arithmetic. Results, including saturation at the int limits, must not change.

FromMotorPosition and CaptureSpeedAsK37Ten do the same thing. Each casts an int to double, multiplies by PulseFactor and passes the product to the double Clamp. That Clamp checks for NaN, compares against int.MaxValue and int.MinValue as doubles, and truncates back to int. For these two inputs NaN cannot happen, and rounding is pointless because the product is already whole. So every call pays for two int/double conversions and a NaN test that can never fire. FromMotorPosition probably sits on the per-sample path: the follow models convert each motor position back to counts through it. The cost is small per call but constant.

PulseFactor is always one of the table entries or 1, so it is at most 250. An int times 250 fits easily in a long. I can therefore do the multiply in long and saturate with a long overload of Clamp. I prefer this to special-casing full resolution, for example returning motor directly when PulseFactor is 1. A shortcut like that helps only some K37 values and still leaves the double round trip for the rest. The existing double Clamp stays as it is for every rounded conversion. Overload resolution keeps those calls on it, because they pass the double that Math.Round returns.

The double path is exact here, because a product below 2^31 times 250 is far under 2^53. The integer path therefore gives identical results, including at the limits. The old check value >= int.MaxValue and the new value >= int.MaxValue agree, since a product equal to int.MaxValue returns int.MaxValue either way. The same holds for the lower bound. For example, FromMotorPosition(100) at K37 0 gives 100 × 250 = 25000 before and after. FromMotorPosition(10000000) at that resolution gives 2.5e9, which saturates to int.MaxValue under both. CaptureSpeedAsK37Ten(-10000000) saturates to int.MinValue.

A test should pin these saturation cases for both methods, and check that negative inputs scale symmetrically, so the long path is held to the old behaviour.

@@ -98,7 +98,10 @@
 
         /// <summary>The inverse of <see cref="ToMotorPosition"/>: whole motor units back to counts.</summary>
         public int FromMotorPosition(int motor) {
-            return Clamp((double)motor * PulseFactor);
+            // The product of an int and a pulse factor of at most 250 always fits in a long, so
+            // integer arithmetic gives the same saturated result without a round trip through
+            // floating point on this per-sample path.
+            return Clamp((long)motor * PulseFactor);
         }
 
         /// <summary>
@@ -168,7 +171,20 @@
         /// The reported value scaled up by the resolution's pulse multiplier.
         /// </summary>
         public int CaptureSpeedAsK37Ten(int reported) {
-            return Clamp((double)reported * PulseFactor);
+            return Clamp((long)reported * PulseFactor);
+        }
+
+        /// <summary>
+        /// Saturates a whole-number product to the int range, matching the double overload.
+        /// </summary>
+        private static int Clamp(long value) {
+            if (value >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         /// <summary>
